When a hunting shot fails, the result label pops up and fades out, but it always shows the same thing. The shot code knows of three ways to fail: the slider was below the required value, the shot was level but something other than a character was in the way, or the aim hit nothing at all. The player cannot tell these apart and so cannot learn what to do better. The label should say which of the three happened, with a colour per case. The texts and colours should be easy to adjust without touching the shot logic.

Today `IEnum_shoot` can fail in three places. In the first, the slider value read after `stop_slider()` is below `sceneManager.standard_slider_value`. The arrow then drops through `IEnum_fail_arrowEffect_3d(false)` and no raycast is made. In the second, the centre-screen raycast hits an object whose tag is not "CHARACTER". In the third, the raycast hits nothing. The last two both fly the arrow level with `IEnum_fail_arrowEffect_3d(true)`. All three end the same way: a 0.4 second wait and then `StartCoroutine(Ienum_fail_effect_2d())`. That coroutine only gets the `JTweenScale` on `sceneManager.resultLabel_obj`, grows it from 0 to 1, waits 0.8 seconds and shrinks it back. It never touches the label's text, so the player reads the same thing whatever went wrong.

The low shot already looks different in 3D because the arrow falls. But the 3D arrow is destroyed after 0.3 seconds, well before either tween ends, so the fall is easy to miss. A blocked shot and an empty miss look exactly the same, and the player gets nothing on screen that says "draw harder" or "aim elsewhere". The 2D label is the one lasting cue, so that is where the reason belongs.

I want the fail coroutine to take the message and a colour, and to set both on the label before the grow tween starts. Each of the three call sites passes its own pair. Every site already knows which case it is in, so no extra state is needed. I considered one coroutine that takes an enum or an int code and picks the text inside. That only moves the choice away from the branch that knows the answer, and it adds a type for three values. Passing the string and colour directly keeps each branch self-describing.

The texts and colours become public fields at the top of the class, next to `is_shooting`. Because they are public, they appear in the inspector and can be retuned or translated without touching the coroutine. When the component is added at runtime with `Add<detailFunc_hunt>(manager)`, Unity runs the field initializers, so "Too weak!", "Blocked!" and "Missed!" with their colours are there with no setup. A copy of the component already saved in a scene also gets the initializer values for the new fields when it loads. I keep `is_shooting` and the coroutine's public signature unchanged. The manager reads and clears that flag and starts `IEnum_shoot(cam3d , arrow_prefab)`, and both still work as they do now.

To find the label I use `GetComponentInChildren<UILabel>()` on `resultLabel_obj`. It searches the object itself first and then its children. The gold panel keeps its `UILabel` on a child named "Label", and the result label is probably built the same way, but I do not want to hard-code a child name I have not checked. If no label is found, the coroutine still runs the scale tweens as before. The only loss is the text, so a scene set up differently degrades to today's behaviour rather than throwing.

I thought about saving the label's old text and putting it back after the shrink. A failed shot releases `is_shooting` almost at once, because the 2D effect is started, not yielded. So a second failed shot can begin its own label pop while the first is still shrinking, and a delayed restore would overwrite the new message. Setting the text fresh on every failure avoids that race. Nothing in this class shows the label on a successful kill, so no other path here relies on its old content. Whether some other script writes to that label probably still has to be checked, but any such script would set its own text anyway.

For example, suppose `standard_slider_value` were 0.5 and the player fires at 0.3. Today the arrow drops, and after 0.3 plus 0.4 seconds the label pops with whatever text it was authored with. With the change, the same timing holds and the label reads "Too weak!" in orange. Now take a full-strength shot whose ray meets a rock with no "CHARACTER" tag. Today it looks exactly like a shot into empty sky. With the change, the rock gives "Blocked!" in grey, and the empty sky gives "Missed!" in red.

Timing, tween lengths and control flow stay exactly as they are. The `print("failed")` debug line, the `yield break` after the low shot, and the order of the 3D effect, the 0.4 second wait and the 2D effect are all kept. I also add a line to the summary of `IEnum_shoot` saying that a failed shot reports its reason on the result label, and a short comment on each else branch saying which case it handles. Without them the two identical-looking branches are hard to tell apart.

A test, or a manual check in the hunt scene, should pin down three shots. A shot below the threshold shows the too-weak text and colour. A full shot at a non-character collider shows the blocked text. A full shot at open sky shows the missed text. It should also check that two quick failures in a row each show their own message, and that a kill still shows no result label at all.

Nothing here changes saved data or the gold reward. `IEnum_let_monster_down` and its `killNum` arithmetic stay untouched, since the change is limited to the failure presentation.

@@ -4,6 +4,16 @@
 public class detailFunc_hunt : MonoBehaviour 
 {
 	public bool is_shooting;
+	// Texts and colours of the result label, one pair for each way a shot can fail.
+	// A shot fired below the slider threshold.
+	public string too_weak_text = "Too weak!";
+	public Color too_weak_color = new Color(1f , 0.6f , 0.2f);
+	// A level shot whose ray hits something that is not a character.
+	public string blocked_text = "Blocked!";
+	public Color blocked_color = new Color(0.8f , 0.8f , 0.8f);
+	// A level shot whose ray hits nothing.
+	public string missed_text = "Missed!";
+	public Color missed_color = new Color(1f , 0.3f , 0.3f);
 	Ray ray;
 	RaycastHit hitObj;
 	Vector3 centerPos;
@@ -21,6 +31,8 @@
 	/// <summary>
 	/// The camera, drag control and slider are stopped before the slider is read, so the value
 	/// judged is the one shown when the shot was fired.
+	/// A failed shot tells the player on the result label whether it was too weak, blocked or
+	/// missed.
 	/// </summary>
 	public IEnumerator IEnum_shoot(Camera cam3d , GameObject in_arrow_prefab)
 	{
@@ -40,7 +52,7 @@
 			print("failed");
 			yield return StartCoroutine(IEnum_fail_arrowEffect_3d(false));
 			yield return new WaitForSeconds(0.4f);
-			StartCoroutine(Ienum_fail_effect_2d());
+			StartCoroutine(Ienum_fail_effect_2d(too_weak_text , too_weak_color));
 			yield break;
 		}
 
@@ -90,14 +102,16 @@
 			{
 				yield return StartCoroutine(IEnum_fail_arrowEffect_3d(true));
 				yield return new WaitForSeconds(0.4f);
-				StartCoroutine(Ienum_fail_effect_2d());
+				// Something other than a character is in the way.
+				StartCoroutine(Ienum_fail_effect_2d(blocked_text , blocked_color));
 			}
 		}
 		else
 		{
+			// The ray hits nothing at all.
 			yield return StartCoroutine(IEnum_fail_arrowEffect_3d(true));
 			yield return new WaitForSeconds(0.4f);
-			StartCoroutine(Ienum_fail_effect_2d());
+			StartCoroutine(Ienum_fail_effect_2d(missed_text , missed_color));
 		}
 		yield return null;
 	}
@@ -121,9 +135,20 @@
 		DestroyImmediate(newArrow);
 	}
 
-	IEnumerator Ienum_fail_effect_2d()
+	/// <summary>
+	/// Pops the result label with the reason the shot failed, in the colour given for that reason.
+	/// The text is set fresh each time, so two quick failures each show their own message.
+	/// </summary>
+	IEnumerator Ienum_fail_effect_2d(string message , Color color)
 	{
 		JTweenScale labelScale = sceneManager.resultLabel_obj.GetComponent<JTweenScale>();
+		// The text is set before the label grows so the reason is readable for the whole pop.
+		UILabel resultLabel = sceneManager.resultLabel_obj.GetComponentInChildren<UILabel>();
+		if(resultLabel != null)
+		{
+			resultLabel.text = message;
+			resultLabel.color = color;
+		}
 		StartCoroutine(labelScale.IEnum_setScale(0.2f , 0 , 1));
 		yield return new WaitForSeconds(0.8f);
 		StartCoroutine(labelScale.IEnum_setScale(0.4f , 1 , 0));
